Loading SNMP settings from XML says nothing when something is wrong. A missing Snmp element, an absent setting, a number that is not a number or a mode value nobody knows all pass in silence, and the agent then runs on settings nobody chose. Please make loading report such problems through the standard .NET trace output, and make both loading and saving report odd values and a short summary of the settings in effect. The contents of community, user name, password and key must never appear there. Loaded values and the XML format must stay as they are.

LoadFromXml builds a fresh SnmpConfig, steps into the Snmp child when outerTag is true, and then reads each setting with a fallback value. Nothing along the way is recorded. The comment ahead of the reads already admits that a missing element gives an empty Community rather than "public" and leaves CodePage at the machine's own value, so the result can differ from both the stored file and a new instance.

The cause is that the fallback arguments swallow the one fact that matters for support: whether a value came from the XML or not. The last two reads show it well. Encr and Auth are read as integers with fallback 0 and cast straight to their enums. A stored 0 and an absent element end up identical, and a cast from int to enum accepts any number, so an unknown mode travels on as if it were valid.

The wrapper is the second blind spot. If outerTag is true and there is no Snmp child, xmlIn becomes null and the code goes on to the reads with it. Whether the helper then returns fallbacks or throws has to be checked in XmlHelper, but either way nobody is told that the real reason is a missing wrapper element. That is easy to cause, because the loader must use the same flag as the writer.

I report through System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a small settings class, and lets the host program decide where messages go by adding listeners. A TraceSource of its own would allow finer filtering, but it stays off until someone configures it, and these warnings are most useful on a machine where nobody has prepared anything. The calls depend on the TRACE symbol, which the project probably defines, since that is the usual default; it is worth a check.

I do not want to turn any of these conditions into exceptions. Older settings files may well lack an element, and falling back is the deliberate behaviour today. Throwing would break a start-up that works. So every check only observes: the reads, their fallback values, their order and the casts stay as they stand, and the returned object holds what it holds now.

The structural checks go before the reads, not after them. If a read fails on unreadable content, a message placed behind it would never be written, and that is exactly the case where it is wanted. TraceElementProblems therefore looks at the node first, gathers all absent names into one warning, and then tests Port, CodePage, Encr and Auth for integer content. One warning with a list reads better than nine separate ones when the whole node is wrong.

The integer test uses int.TryParse with the invariant culture. It is my own reading of what a number looks like, not the helper's, so I note in the comment that it only reports. I leave Enabled out of that test because I would be guessing which spellings of a boolean the helper accepts, and a false warning is worse than none. Its resolved value shows up in the summary anyway.

Take a node named Config that holds a Port element directly, loaded with outerTag true. Under the present lines xmlIn["Snmp"] yields null and the method goes on without a word. Under the new lines the trace first receives "SnmpConfig: no Snmp element below Config". The element check returns at once for the null node, so the same cause is not reported again as nine missing names. The reads then receive the same null as before.

Now take an Snmp element where Encr is 7, Auth is absent and everything else is in order. Today EncryptMode becomes (SnmpEncryption)7 and AuthMode becomes the member numbered 0, silently. Afterwards the values are the same, but the trace carries "SnmpConfig: missing elements, fallback values apply: Auth" and, provided 7 is not a defined member, "SnmpConfig: Encr value 7 is not a known encryption mode". The summary line then shows what both settings came out as.

Value checks belong to both directions, which is why TraceSettings is an instance method used by SaveToXml as well. A port of 70000 set in memory is written to XML without complaint today; it is still written, but the warning now appears when the bad value is stored and not only when it is next read. In SaveToXml the call sits after the closing element, so the summary says "saved" only once all writes have gone through.

I have to be careful about content. The summary names port, enabled flag, code page and the two modes, and nothing else. The community, user name, password and key are left out by design, and the only raw element text ever quoted is that of the four integer elements. The missing-element warning can contain the words User, Pass or Key, but those are element names, not what they hold.

A few edges remain. When outerTag is false and the node itself is null, I give a separate warning, because there is no parent to name. When outerTag is true and the argument is null, the indexer still throws as it does now, and that exception is clear enough by itself. A port of 0 counts as outside the range, since an agent that should be reachable needs a fixed port; it is a warning only, so someone who wants it is not stopped.

Elsewhere little has to move. The new static arrays and methods are private and carry no DataMember attribute, so the data contract is unaffected, and the status interface that passes SnmpConfig through SetSnmpConfig and GetSnmpConfig needs no attention. The one thing a host will notice is the additional trace text, including one information line for each load and each save. The opening comment and the method summaries should say so, including what is kept out of the messages.

A test should attach a listener that collects text and pin down several things. A complete, valid node gives no warning and one summary. A node without Auth names exactly that element. A Port of "abc" produces the integer warning even if the read then fails. Saving port 70000 warns and still writes the value. The most important one sets recognisable strings for community, user name, password and key, saves and loads them, and asserts that none turns up in the collected text.

@@ -3,9 +3,14 @@
  * authentication and encryption modes. Both classes compare by value over all their fields.
  * SaveToXml and LoadFromXml flatten the user into the same level as the other settings, optionally
  * wrapped in an Snmp element. The user name, password and key go through XmlHelper's CryptedLegacy
- * pair, while every other value is written plainly.
+ * pair, while every other value is written plainly. Both methods report through Trace: loading
+ * warns about missing or unreadable elements, and both warn about odd values and sum up the
+ * settings. The contents of community, user name, password and key are never part of a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -75,6 +80,21 @@
     [DataContract]
     public class SnmpConfig : IEquatable<SnmpConfig>
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Every element that LoadFromXml reads; used only to report the missing ones.
+        private static readonly string[] ElementNames =
+        {
+            "Port", "Enabled", "Community", "CodePage", "User", "Pass", "Key", "Encr", "Auth"
+        };
+
+        // The elements with integer content. Only their text may be quoted in a trace message.
+        private static readonly string[] IntElementNames =
+        {
+            "Port", "CodePage", "Encr", "Auth"
+        };
+
         [DataMember]
         public Int32 Port;
         [DataMember]
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// When outerTag is true, the values are wrapped in an Snmp element; LoadFromXml must be
-        /// called with the same flag to find them.
+        /// called with the same flag to find them. A summary of the saved settings, and a warning
+        /// for each odd value among them, goes to Trace; the values are written either way.
         /// </summary>
         public void SaveToXml(XmlWriter xmlOut, bool outerTag)
         {
@@ -135,14 +156,33 @@
 
             if (outerTag)
                 xmlOut.WriteEndElement(); // Snmp
-        }
-
+
+            TraceSettings("saved");
+        }
+
+        /// <summary>
+        /// Reads what SaveToXml wrote with the same outerTag. Missing or unreadable elements and
+        /// odd values are reported as Trace warnings, followed by a summary of the loaded settings.
+        /// The reports never change the result.
+        /// </summary>
         public static SnmpConfig LoadFromXml(XmlNode xmlIn, bool outerTag)
         {
             SnmpConfig result = new SnmpConfig();
 
             if (outerTag)
-                xmlIn = xmlIn["Snmp"];
+            {
+                XmlNode parent = xmlIn;
+                xmlIn = parent["Snmp"];
+                if (xmlIn == null)
+                    Trace.TraceWarning("SnmpConfig: no Snmp element below {0}", parent.Name);
+            }
+            else if (xmlIn == null)
+            {
+                Trace.TraceWarning("SnmpConfig: no node given to load from");
+            }
+
+            // Done before the values are read, so the warnings appear even if a read fails.
+            TraceElementProblems(xmlIn);
 
             // When an element is missing, Community falls back to "" rather than the constructor's
             // "public", and CodePage keeps the constructor's machine value.
@@ -158,7 +198,61 @@
             result.User.EncryptMode = (SnmpEncryption)XmlHelper.LoadElementInt(xmlIn, "Encr", 0);
             result.User.AuthMode = (SnmpAuthentication)XmlHelper.LoadElementInt(xmlIn, "Auth", 0);
 
+            result.TraceSettings("loaded");
+
             return result;
+        }
+
+        /// <summary>
+        /// Warns about missing elements and about integer elements with other content. This only
+        /// reports; what is made of such an element is up to the read that follows.
+        /// </summary>
+        private static void TraceElementProblems(XmlNode xmlIn)
+        {
+            // LoadFromXml has already reported a missing node.
+            if (xmlIn == null)
+                return;
+
+            List<string> missing = new List<string>();
+            foreach (string elementName in ElementNames)
+            {
+                if (xmlIn[elementName] == null)
+                    missing.Add(elementName);
+            }
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("SnmpConfig: missing elements, fallback values apply: {0}",
+                    string.Join(", ", missing));
+
+            foreach (string elementName in IntElementNames)
+            {
+                XmlElement element = xmlIn[elementName];
+                if (element != null &&
+                    !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    Trace.TraceWarning("SnmpConfig: element {0} does not hold an integer: '{1}'",
+                        elementName, element.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Warns about values the agent can hardly work with and sums up the settings. Community,
+        /// user name, password and key are left out on purpose.
+        /// </summary>
+        private void TraceSettings(string action)
+        {
+            if (Port < MinPort || Port > MaxPort)
+                Trace.TraceWarning("SnmpConfig: port {0} is outside {1}..{2}", Port, MinPort, MaxPort);
+            // A cast from int accepts any number, so an unknown mode shows up only here.
+            if (!Enum.IsDefined(typeof(SnmpEncryption), User.EncryptMode))
+                Trace.TraceWarning("SnmpConfig: Encr value {0} is not a known encryption mode",
+                    (int)User.EncryptMode);
+            if (!Enum.IsDefined(typeof(SnmpAuthentication), User.AuthMode))
+                Trace.TraceWarning("SnmpConfig: Auth value {0} is not a known authentication mode",
+                    (int)User.AuthMode);
+
+            Trace.TraceInformation(
+                "SnmpConfig: {0} port={1}, enabled={2}, codePage={3}, encr={4}, auth={5}",
+                action, Port, Enabled, CodePage, User.EncryptMode, User.AuthMode);
         }
     }
 }
